Installing the embedded code-signing certificates does not clean up after itself when something goes wrong. If a publisher certificate cannot be loaded or added, the exception leaves the method and the TrustedPublisher store stays open for the life of the process. Every resource stream read from the assembly is also never disposed, even on success. The store should always be closed and each resource stream released, whether the install succeeds or fails. Which certificates get installed must not change, and neither must the exceptions callers see.

EnsureCodeCertificates works through two lists of resource names. Each list is installed into its own current-user store: CertificateAuthority for intermediaries and TrustedPublisher for publisher certificates. In both blocks the store is opened read-write, the loop runs, and Close is called as the last statement. Nothing guarantees that this last statement is reached. In the publisher block, the comment says plainly that nothing is caught, so a failing resource ends the method with that exception. When that happens, execution jumps straight past store.Close(). The store handle then stays open until the X509Store object is finalized, which may be never in a long-running process.

GetEmbeddedCert has a smaller but constant version of the same flaw. It wraps the MemoryStream in a using, but the stream returned by GetManifestResourceStream is assigned to a local and never disposed. Manifest resource streams are usually backed by the loaded image, so this is not a disaster. It is still an IDisposable that the method opens and walks away from, on every call and on every path.

The fix is a try/finally around each loop, with Close moved into the finally. The resource stream also gets its own using. I considered wrapping the X509Store instances in using statements, since that would read more naturally. X509Store only became IDisposable in later framework versions, though, and I don't want the file's compatibility to depend on which runtime the project targets. Close has always existed and is what the code already calls, so a finally that calls Close keeps the existing shutdown call and only makes it unconditional. I also keep Open outside the try. If opening the store fails there is nothing to close, and calling Close on an unopened store in a finally would only add noise.

For the intermediary block the situation is different. Its loop body is already wrapped in a catch-all, so in practice exceptions from GetEmbeddedCert or Add cannot escape the loop. I still give it the same try/finally shape. That is not because a leak there is likely today. It guarantees the store is closed no matter what reaches the end of that block, and it keeps the two blocks structurally parallel, so a later change to the intermediary error handling cannot quietly reintroduce the problem. The empty catch and its per-certificate skipping behaviour stay exactly as they are.

In GetEmbeddedCert, I move resourceStream into a using nested inside the MemoryStream using, with CopyTo inside it. The ToArray call stays after the inner using closes, still inside the outer one, so the bytes handed to the X509Certificate2 constructor are identical. One edge case matters here. GetManifestResourceStream returns null when the resource name does not exist. A using statement accepts a null resource and simply skips disposal, so CopyTo on null still throws a NullReferenceException just as it does now. Turning that into a clearer error would change the exception callers get, and that is not what this fix is about.

Two comments become inaccurate or incomplete with this change. The header says each store is opened read-write before its loop and closed after it. I extend that to say it is closed even when the loop ends with an exception. The publisher comment still correctly says a failure ends the method with the exception, and I add that the store is closed before the exception propagates. The intermediary comment about skipping failures remains true and needs no change.

Consider two inputs. With the lists as they stand, both arrays are empty, so neither block runs, and the result is identical before and after. Now suppose certResource holds the single name "x.cer" and no resource "Brimeto.CommonTools.Certs.x.cer" is embedded. Under the present lines the store is opened, GetManifestResourceStream returns null, and CopyTo throws NullReferenceException. The method exits with the TrustedPublisher store still open. Under the new lines the same NullReferenceException is thrown from the same place, but the finally runs store.Close() first. If instead "x.cer" is present and valid, both versions add the same certificate and close the store. The only difference is that the manifest stream is now disposed when the copy finishes.

Callers notice nothing beyond the released resources. The order in which certificates are added is unchanged, and so are the exception types, the catch-all for intermediaries, and the public signatures of both methods. GetEmbeddedCert still returns a fresh X509Certificate2 that the caller owns.

A test should pin down the failure path of the publisher block. It should point the list at a name with no matching resource and assert two things: that the NullReferenceException still surfaces, and that the store is no longer open afterwards. Checking the store is awkward with the real store, so a test around GetEmbeddedCert is also useful. It should confirm that a known embedded certificate still round-trips to the same thumbprint, and that a missing name still throws NullReferenceException rather than something new.

@@ -3,7 +3,8 @@
  * certificate stores: intermediary certificates go to the CertificateAuthority store, publisher
  * certificates to the TrustedPublisher store. EnsureCodeCertificates walks each list of resource
  * names, turns every name into a certificate through GetEmbeddedCert and adds it to a store that
- * is opened read-write before its loop and closed after it.
+ * is opened read-write before its loop and closed after it, also when the loop ends with an
+ * exception.
  */
 using System.IO;
 using System.Reflection;
@@ -25,18 +26,24 @@
             {
                 X509Store storeIntermediary = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
                 storeIntermediary.Open(OpenFlags.ReadWrite);
-                // Each certificate is tried on its own, and the empty catch skips one that fails
-                // to load or add, so the remaining resources are still installed.
-                foreach (var certResourceName in certResourceIntermediary)
+                try
                 {
-                    try
+                    // Each certificate is tried on its own, and the empty catch skips one that fails
+                    // to load or add, so the remaining resources are still installed.
+                    foreach (var certResourceName in certResourceIntermediary)
                     {
-                        X509Certificate2 cert = GetEmbeddedCert(certResourceName);
-                        storeIntermediary.Add(cert);
+                        try
+                        {
+                            X509Certificate2 cert = GetEmbeddedCert(certResourceName);
+                            storeIntermediary.Add(cert);
+                        }
+                        catch { }
                     }
-                    catch { }
                 }
-                storeIntermediary.Close();
+                finally
+                {
+                    storeIntermediary.Close();
+                }
             }
 
 
@@ -49,13 +56,19 @@
                 X509Store store = new X509Store(StoreName.TrustedPublisher, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadWrite);
                 // Unlike the intermediary loop, nothing is caught here, so a resource that fails
-                // ends the method with that exception.
-                foreach (var certResourceName in certResource)
+                // ends the method with that exception; the finally still closes the store first.
+                try
                 {
-                    X509Certificate2 cert = GetEmbeddedCert(certResourceName);
-                    store.Add(cert);
+                    foreach (var certResourceName in certResource)
+                    {
+                        X509Certificate2 cert = GetEmbeddedCert(certResourceName);
+                        store.Add(cert);
+                    }
                 }
-                store.Close();
+                finally
+                {
+                    store.Close();
+                }
             }
 
         }
@@ -70,8 +83,10 @@
             {
                 // The full resource name is this prefix plus certResource, e.g. "x.cer" becomes
                 // "Brimeto.CommonTools.Certs.x.cer".
-                var resourceStream = executingAssembly.GetManifestResourceStream($"Brimeto.CommonTools.Certs.{certResource}");
-                resourceStream.CopyTo(ms);
+                using (var resourceStream = executingAssembly.GetManifestResourceStream($"Brimeto.CommonTools.Certs.{certResource}"))
+                {
+                    resourceStream.CopyTo(ms);
+                }
                 // The whole resource is copied into memory so the certificate is built from one
                 // complete byte array.
                 certData = ms.ToArray();
